A heat distortion source is given as a world position, but it is turned into a screen position only once, when it starts. If the main camera moves while the effect runs, the shimmer stays glued to the screen and slides off the explosion or fire it belongs to.

Add a public option, `m_trackWorldPosition`, off by default, that keeps every running source on its world position as the camera moves. A source that ends up behind the camera should not show until it is in front again. With the option off, nothing changes.

StartHeatDistortion receives a world position, yet all that the slot bookkeeping retains per source is its remaining time in m_aEffectExistTimeForPosition. Nothing stores where in the world the source was. Update, at its end, only decides whether the overall time has run out and the effect should stop. Once a source has begun, no information is left from which a new screen position could be worked out, and that is why the distortion cannot follow the scene.

The need is therefore twofold: remember the world point for each slot, and project it again while the slot is alive. I store the point in both places where a slot receives its time, the branch that adds a source to a running effect and the one that begins a fresh run in slot 0. Missing either would leave some sources tracking the origin or the point of an earlier source. The storing is unconditional, which costs two assignments per start and means the option can be switched on halfway through a run and still find valid data.

I put the projection in LateUpdate and not in Update. Gameplay code often moves the camera in its own Update, and projecting there could use last frame's pose, depending on script order. LateUpdate also runs after a source that some other Update has just started, so that source is placed properly in its first frame. A camera rig that moves in its own LateUpdate may still leave a lag of one frame; script execution order can settle that, and I don't think it justifies more machinery. Asking callers to push new positions themselves would be the alternative, but they would need a slot handle, and a slot may be reused for another source.

Units need care. While the effect runs, the main camera projects into the capture texture, so WorldToScreenPoint answers in texture pixels, whereas the distortion is drawn by the local camera in screen pixels. I scale by the local camera's pixel size over m_nRtWidth and m_nRtHeight. When texture and screen are the same size, both factors are 1 and the projected value passes through untouched. When the texture is smaller, the factors bring the point back to where it belongs on screen.

Take a 1920x1080 screen and a source that starts at pixel (960, 540), after which the camera pans until the same world point lies at (1200, 540). Today the slot still describes x = 960, so the shimmer sits 240 pixels away from its cause. With the option on, a full-size texture gives 1200 times 1, which is 1200. With a 512x288 texture the projection gives (320, 144), both factors are 3.75, and the result is again (1200, 540).

A point behind the camera is the awkward case, because its projection comes out mirrored and would put a shimmer somewhere plausible but wrong. For a depth of zero or less I write Time 0, the value the shader slots already carry when they are cleared. The source has to reappear at the right stage of its wave if the camera turns back, so I keep its start time per slot and write that value again once the depth is positive. Its remaining time goes on counting down in the meantime, so it may well expire while hidden.

Slots with no time left are skipped, which keeps the zero of an expired slot in place. When Update stops the effect, m_bStart is presumably cleared by then and LateUpdate returns at once. The option is false by default, so existing callers see no difference: the loader that creates this component and sets its public fields before calling Initialize keeps the fixed screen position until it opts in.

A test should start a source, move the main camera, let a frame pass and compare the slot's position with a fresh projection, once with the option on and once with it off. It should also turn the camera away and back, checking that the slot's time goes to 0 and then returns to the original start value. A case with a reduced texture size is worth having too, since that is where forgetting the scale would show, and so is one with a second source added mid-run.

@@ -44,6 +44,12 @@
 	/// back to +1.
 	/// </summary>
 	public int m_cameraDepthAdditive = 1;
+	/// <summary>
+	/// When set, every running source is projected again each frame from its world position, so it
+	/// keeps its place in the scene while the main camera moves; otherwise it stays at the screen
+	/// position it had when it started.
+	/// </summary>
+	public bool m_trackWorldPosition = false;
 	
 	protected Camera m_cMainCamera = null;
 	protected Camera m_cLocalCamera = null;
@@ -76,6 +82,11 @@
 	/// Remaining seconds per slot; zero or less marks the slot free.
 	/// </summary>
 	protected float[] m_aEffectExistTimeForPosition = new float[POSITION_COUNT];
+	/// <summary>
+	/// World position and level start time of the source in each slot, read by LateUpdate.
+	/// </summary>
+	protected Vector3[] m_aWorldPosForPosition = new Vector3[POSITION_COUNT];
+	protected float[] m_aStartTimeForPosition = new float[POSITION_COUNT];
 	/// <summary>
 	/// Property ids indexed [slot, HeatDistortionProperty], built from the enum name plus the slot
 	/// number, e.g. "Amplitude2"; the nine columns cover every value before Reserved.
@@ -165,6 +176,33 @@
 		if(m_fEffectExistTime <= 0.0f)
 		{
 			StopHeatDistortion();
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if(!m_trackWorldPosition || !m_bStart)
+			return;
+		
+		// While the effect runs the main camera projects into the capture texture, so its pixels
+		// are scaled to those of the local camera, which draws to the screen.
+		float fScaleX = m_cLocalCamera.pixelWidth / (float)m_nRtWidth;
+		float fScaleY = m_cLocalCamera.pixelHeight / (float)m_nRtHeight;
+		for(int i = 0; i < POSITION_COUNT; i++)
+		{
+			if(m_aEffectExistTimeForPosition[i] <= 0.0f)
+				continue;
+			
+			Vector3 vScreenPos = m_cMainCamera.WorldToScreenPoint(m_aWorldPosForPosition[i]);
+			// A point behind the camera projects mirrored, so its slot holds Time 0 like an idle
+			// one until the point is in front again.
+			bool bInFront = vScreenPos.z > 0.0f;
+			m_cMaterial.SetFloat(m_aShaderPropertyName[i, (int)HeatDistortionProperty.Time], bInFront ? m_aStartTimeForPosition[i] : 0.0f);
+			if(bInFront)
+			{
+				m_cMaterial.SetVector(m_aShaderPropertyName[i, (int)HeatDistortionProperty.Position],
+					new Vector4(vScreenPos.x * fScaleX, vScreenPos.y * fScaleY, vScreenPos.z, 1.0f));
+			}
 		}
 	}
 	
@@ -412,6 +450,8 @@
 			// The overall time is extended only if this source outlasts the current one.
 			m_fEffectExistTime = Mathf.Max(m_fEffectExistTime, fExistTime);
 			m_aEffectExistTimeForPosition[nTargetPosIdx] = fExistTime;
+			m_aWorldPosForPosition[nTargetPosIdx] = vStartWorldPos;
+			m_aStartTimeForPosition[nTargetPosIdx] = Time.timeSinceLevelLoad;
 			
 			return true;
 		}
@@ -458,6 +498,8 @@
 		// previous run do not show.
 		m_fEffectExistTime = fExistTime;
 		m_aEffectExistTimeForPosition[0] = fExistTime;
+		m_aWorldPosForPosition[0] = vStartWorldPos;
+		m_aStartTimeForPosition[0] = Time.timeSinceLevelLoad;
 		for(int i = 1; i < POSITION_COUNT; i++)
 			m_aEffectExistTimeForPosition[i] = 0.0f;
 
